The navigation flags for the coordinate track repeat themselves. The forward and backward checks are two near-identical nested loops. Each also restates the valid-position test that ActiveCoordinate already spells out, and the image flag works out its upper bound inline. A fix to any of these rules has to be made in several places and can easily drift, which would leave the toolbar's previous/next buttons disagreeing with what actually happens when the user steps through the track.

Please put the range test and the distance scan in one place each. The flags and the active coordinate must report exactly what they report today.

Two private properties compute the coordinate navigation flags that every PositionChangedEvent carries: HasNextCoordinate and HasPrevCoordinate. Both have the same shape. They start with a false result, check that _idxArrCoordsCurrent is above zero, fetch ActiveCoordinate, and check it against null. Then they walk positions through _mapCoord2Position and stop at the first point whose distance from the current one is at least _distanceForNext. The only differences are the start of the loop (one above or one below the cursor), the stop condition (up to the coordinate count, or down to position 1) and the direction of the step. About twenty-five lines each encode one idea twice.

The valid coordinate range is also written out more than once. ActiveCoordinate tests that the cursor is above zero and at most _lstCoordinates.Count. The two flags then test "above zero" again before asking ActiveCoordinate, which applies the same range. Their loop bounds restate the range a third time, from the other side. The field comment on _idxArrCoordsCurrent says valid values run from 1 to CountCoordinates, but no single piece of code states that rule.

HasNextImage has a smaller version of the same problem. Its upper bound, the list count minus 1 plus _nDeleted, is computed inline, and its comment explains that it has to match GetNextImage. That bound is a real concept of the class: the highest image position the cursor can reach while removals are counted. It should have a name.

My plan is to introduce three small private members and rebuild the flags on top of them. IsCoordinatePosition(int) answers whether a position lies in 1 to the coordinate count. ActiveCoordinate uses it, and the scan uses it as its loop condition. FindDistantCoordinate(bool forward) takes the direction as a boolean, derives a step of +1 or -1, and walks from the cursor while the position is valid. It returns the first position at least Distance away, or -1. HasNextCoordinate and HasPrevCoordinate become one-liners that compare that result with zero. LastImagePosition names the image bound, and HasNextImage compares against it.

I choose a boolean direction over a raw step integer because a step of 0 would loop forever. With a boolean that case cannot happen. I return a position instead of a boolean because a position carries more information than a flag. The stepping code, which probably repeats this scan, could later build on it without doing the walk a second time. That reuse stays out of scope here, because the stepping methods live in another part of the partial class.

The scan keeps reading points through _mapCoord2Position[i], exactly as the current loops do, and does not switch to _lstCoordinates[i - 1]. The two collections are meant to agree, since positions start at 1 and the list index is the position minus 1. But if they ever diverged, the current code would throw KeyNotFoundException from the dictionary. Swapping the source would quietly change that behaviour. The point of this work is no behavioural change, so the lookup stays as it is.

Now I check that the new guard matches the old one exactly. Before, both flags returned false when _idxArrCoordsCurrent was not above zero, or when ActiveCoordinate was null. ActiveCoordinate is null exactly when the cursor is outside 1 to Count, so the separate "above zero" check never added anything. The new helper returns -1 as soon as ActiveCoordinate is null, which covers both cases. For a cursor of -1 the old code returns false from the outer if, and the new code gets null from ActiveCoordinate and returns -1, so the flag is false. A cursor of 5 with only four coordinates passes the old outer check, but ActiveCoordinate is null, so the result is false. The new code also gets null and gives false.

The loop bounds need the same care. Going forward, the old loop runs i from cursor + 1 while i is at most _lstCoordinates.Count. The new loop starts at cursor + 1 and runs while IsCoordinatePosition(i), which means i > 0 and i ≤ Count. Since the cursor is at least 1 here, i is at least 2, so the lower half of the test always holds and the upper half matches the old condition. Going backward, the old loop runs i from cursor - 1 while i > 0. The new loop starts at cursor - 1 and runs while i > 0 and i ≤ Count. Because the cursor is at most Count, i is at most Count - 1, so only the "> 0" half can end the loop, as before. The count is read live on every pass in both versions. Any returned position is at least 1, so "> 0" on the result is the right translation of "found".

Here is a worked example. Take four coordinates, a Distance of 50 and the cursor at 2. Point 1 is 10 away, point 3 is 20 away and point 4 is 80 away. Under the current lines, the forward loop checks position 3 (20 < 50) and then position 4 (80 ≥ 50), so HasNextCoordinate is true. The backward loop checks only position 1 (10 < 50), so HasPrevCoordinate is false. Under the new lines, FindDistantCoordinate(true) visits 3 and 4 and returns 4, so the flag is true. FindDistantCoordinate(false) visits 1 and then hits position 0, which fails IsCoordinatePosition, so it returns -1 and the flag is false. The flags in the event are identical.

For images, take four images after one removal. LastImagePosition is 4 - 1 + 1 = 4. HasNextImage is true for cursor values 0 through 3 and false at 4, exactly as the existing comment says, so I only reword that comment to refer to the named bound. For an empty list with no removals, the bound is -1. A cursor of -1 fails the ">= 0" test, and a cursor of 0 fails 0 < -1, so the result is false in both versions. HasPrevImage stays as it is.

ActiveCoordinate changes from a mutable local plus a two-line condition to an early return guarded by IsCoordinatePosition. It still returns _lstCoordinates[cursor - 1] inside the range and null outside it, so the caller that reads its Latitude and Longitude after loading a file sees the same object. The field comments on _idxArrCoordsCurrent and _nDeleted now point at the helpers that state their rules. The HasNextCoordinate summary keeps its promise that the test matches GetNextCoordinate and drops the "linear" remark, which moves to the helper that actually performs the walk.

Nothing public changes. The three events, their argument order, the properties other windows read and the constructor are untouched, and every new member is private. Tests should pin the flag values through PositionChangedEvent for the cases above. They should cover a cursor of -1, a cursor past the end, the first and last positions, a track where every point lies closer than Distance (both flags false), and the image bound with and without removals. The same assertions should pass before and after this refactoring.

@@ -100,7 +100,8 @@
         /// </summary>
         List<Coordinates.Coordinate> _lstCoordinates = new List<Coordinates.Coordinate>();
         /// <summary>
-        /// -1 means no current coordinate; valid values run from 1 to CountCoordinates.
+        /// -1 means no current coordinate; valid values run from 1 to CountCoordinates, the
+        /// range IsCoordinatePosition tests.
         /// </summary>
         int _idxArrCoordsCurrent = -1;
 
@@ -131,7 +132,8 @@
         /// </summary>
         int _idxArrImagesCurrent = -1;
         /// <summary>
-        /// Number of RemoveImage calls, added to the list count to bound image positions.
+        /// Number of RemoveImage calls, added to the list count to bound image positions; see
+        /// LastImagePosition.
         /// </summary>
         int _nDeleted = 0;
         /// <summary>
@@ -245,14 +247,19 @@
         {
             get
             {
-                Coordinates.Coordinate cord = null;
                 // Position p maps to list index p - 1; outside 1 to Count, the result is null.
-                if (_idxArrCoordsCurrent > 0
-                    &&
-                    _idxArrCoordsCurrent <= _lstCoordinates.Count)
-                    cord = _lstCoordinates[_idxArrCoordsCurrent - 1];
-                return cord;
-            }
+                if (IsCoordinatePosition(_idxArrCoordsCurrent))
+                    return _lstCoordinates[_idxArrCoordsCurrent - 1];
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when position lies in the valid coordinate range 1 to CountCoordinates.
+        /// </summary>
+        private bool IsCoordinatePosition(int position)
+        {
+            return position > 0 && position <= this._lstCoordinates.Count;
         }
 
         public int CountCoordinates
@@ -288,49 +295,56 @@
             get { return this._idxArrImagesCurrent; }
         }
 
+        /// <summary>
+        /// Highest reachable image position, the same upper bound GetNextImage uses: the list
+        /// count minus 1 plus the number of removals.
+        /// </summary>
+        private int LastImagePosition
+        {
+            get { return this._lstImagePathes.Count - 1 + _nDeleted; }
+        }
+
         private Boolean HasNextImage
         {
-            // Uses the same upper bound as GetNextImage: with 4 images and 1 removal, it is true
+            // With 4 images and 1 removal, LastImagePosition is 4, so this is true
             // for positions 0 to 3.
-            get { return (_idxArrImagesCurrent >= 0 && _idxArrImagesCurrent < this._lstImagePathes.Count - 1 + _nDeleted); }
+            get { return (_idxArrImagesCurrent >= 0 && _idxArrImagesCurrent < this.LastImagePosition); }
         }
 
         private Boolean HasPrevImage
         {
             get { return _idxArrImagesCurrent > 0; }
+        }
+
+        /// <summary>
+        /// Scans from the current coordinate towards the end (forward) or towards position 1 and
+        /// returns the position of the first point that lies at least Distance away, or -1 when
+        /// there is no current coordinate or no such point. The scan is linear.
+        /// </summary>
+        private int FindDistantCoordinate(bool forward)
+        {
+            Coordinates.Coordinate c = this.ActiveCoordinate;
+            if (c == null)
+                return -1;
+
+            int step = forward ? 1 : -1;
+            for (int i = _idxArrCoordsCurrent + step; IsCoordinatePosition(i); i += step)
+            {
+                Coordinates.Coordinate c2 = this._mapCoord2Position[i];
+                if (c.Distance(c2) >= this._distanceForNext)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
         /// True when some later point lies at least Distance from the current one. This is the same
         /// test GetNextCoordinate applies, so that method succeeds exactly when this is true. The
-        /// scan is linear and runs on every position event.
+        /// scan runs on every position event.
         /// </summary>
         private Boolean HasNextCoordinate
         {
-            get
-            {
-                Boolean bRueckgabe = false;
-
-                if (_idxArrCoordsCurrent > 0)
-                {
-
-                    Coordinates.Coordinate c = this.ActiveCoordinate;
-                    if (c != null)
-                    {
-                        Coordinates.Coordinate c2 = null;
-                        for (int i = _idxArrCoordsCurrent + 1; i <= this._lstCoordinates.Count; i++)
-                        {
-                            c2 = this._mapCoord2Position[i];
-                            if (c.Distance(c2) >= this._distanceForNext)
-                            {
-                                bRueckgabe = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-                return bRueckgabe;
-            }
+            get { return FindDistantCoordinate(true) > 0; }
         }
 
         /// <summary>
@@ -338,31 +352,7 @@
         /// </summary>
         private Boolean HasPrevCoordinate
         {
-            get
-            {
-                Boolean bRueckgabe = false;
-
-                if (_idxArrCoordsCurrent > 0)
-                {
-
-                    Coordinates.Coordinate c = this.ActiveCoordinate;
-                    if (c != null)
-                    {
-                        Coordinates.Coordinate c2 = null;
-                        for (int i = _idxArrCoordsCurrent - 1; i > 0; i--)
-                        {
-                            c2 = this._mapCoord2Position[i];
-                            if (c.Distance(c2) >= this._distanceForNext)
-                            {
-                                bRueckgabe = true;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                return bRueckgabe;
-            }
+            get { return FindDistantCoordinate(false) > 0; }
         }
 
 
